A balance inquiry record carries its amount and its inquiry date, but it cannot say whether an inquiry result is actually present, or whether that result belongs to a particular day. Callers have to check the empty values and compare dates with times attached themselves, which is easy to get wrong. The record should answer both questions directly, with existing behaviour unchanged.

The constructor fills in only the account ID and the inquiry category. Everything else on the record, including the amount and the inquiry date, arrives later through plain property setters such as the one for the withdrawal amount, which simply stores its value. A freshly built record and one that holds a real inquiry result are therefore the same kind of object, and nothing on it tells them apart. ResultData creates the record and then assigns the balance and the date one after the other, while PBSBusiness overwrites them from a database row, so the class is where both paths meet.

I want two answers from the record. The first is whether it holds a result at all, which I define as both the balance and the inquiry date being set. An amount without a date cannot be placed in time, and a date without an amount gives nothing to use, so requiring only one would be misleading. The second is whether that result was obtained on a given day, and it builds on the first so that the two can never disagree. I could keep a flag that the setters maintain, but the properties are assigned independently and in any order, so a stored flag could go stale. Deriving the answer from the fields at the time of asking avoids that and leaves the setters alone.

The day check has to ignore the time of day, because the inquiry date is a DateTime that can carry one. Take a record built with account 7 and category "1", given a balance of 1000 and an inquiry time of 1 April 2008 at 23:50. Comparing that value directly with 1 April at 09:00 gives false, although it is the same day. With IsInquiredOn the answer is true for 1 April at 09:00 and false for 2 April at 00:10, even though only twenty minutes separate the latter from the inquiry. Before the balance and date are assigned, the same record gives false for IsInquired and for any day.

A balance of zero is a valid result and must count as present, so I test whether a value exists and not whether it is positive. Negative amounts are treated the same way. I compare the calendar dates as they stand and convert no time zones; both sides are probably local times, but that is worth checking before anyone passes in a UTC value. I also leave the category strings out of the decision, since their meaning belongs to the code that sets them.

Both members only read, so existing callers keep the constructor and properties they use today, and no stored value changes. Tests should pin down the new record, each half-filled case with only the balance or only the date, a zero balance, two different times on the same day, and the step across midnight. The half-filled cases matter most, because they would catch someone later loosening the rule to a single field.

@@ -142,6 +142,17 @@
 				this.drawMoney = value;
 			}
 		}
+
+		/// <summary>
+		/// 照会結果の有無（残高照会日付と残高金額の両方が設定されている場合はtrue）
+		/// </summary>
+		public bool IsInquired
+		{
+			get
+			{
+				return this.balanceREQDatetime.HasValue && this.balance.HasValue;
+			}
+		}
 		
 		/// <summary>
 		/// 残高照会日付
@@ -190,5 +201,25 @@
 		}
 
 		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 指定日に照会した残高かどうかを判定します。時刻は無視します。
+		/// </summary>
+		/// <param name="targetDate">判定対象日</param>
+		/// <returns>指定日の照会結果を保持している場合はtrue</returns>
+		public bool IsInquiredOn(DateTime targetDate)
+		{
+			//照会結果がない場合は対象外
+			if (!this.IsInquired)
+			{
+				return false;
+			}
+
+			return this.balanceREQDatetime.Value.Date == targetDate.Date;
+		}
+
+		#endregion
 	}
 }
